Several checks in the game tests are written indirectly, and that makes failures hard to read and some mistakes surface only at run time. The driver and vehicle theory names its fields as strings that reflection resolves. A typo or a renamed field gives a null reference instead of a build error. Other checks pack values into throwaway arrays, or run button presses inside a LINQ projection, before asserting. A failure then reports a whole collection, not the step, panel or lock that went wrong. Each value should be checked directly, without loosening any check.

The theory that checks each level's driver and vehicle takes two strings per case, such as "boatdriver" and "boat". It resolves them with typeof (GamePlaymanager).GetField (...).GetValue (gm). The strings are bare literals in the InlineData attributes. Nothing ties them to the fields they name. If a field is renamed in GamePlaymanager, or a case is mistyped, GetField returns null. The theory then dies with a NullReferenceException on GetValue, which says nothing about which name was wrong. The reflection itself has to stay, because attribute arguments must be constants. The names do not have to be free text, though: nameof (GamePlaymanager.boatdriver) is a compile-time constant, so it can sit in InlineData. A stale name then becomes a build error. The strings passed at run time are exactly the same as today.

Two other checks in that theory are compressed. Assert.True (driver.activeSelf && vehicle.activeSelf) gives a bare "expected True" when either object is off, and does not say which one. I split it into two asserts. The last line builds a one-element array holding levels [level - 1] and compares it with the Where over active levels. That is a roundabout way of saying "exactly one level is active, and it is this one." Assert.Single says the first half and returns the element. Assert.Same on that element says the second half. When zero or two levels are on, the failure now reports a count rather than two collections. Same is also stricter than Equal's default comparison, so nothing is loosened.

The garage test does its work inside Select. The projection calls act (button) and returns scroll.value, and ToArray forces it. All six presses run before anything is checked. A reader also has to notice that the projection has a side effect at all. Suppose the scrollbar stuck at 0.5. Today the values would come back as 0.5, 0.5, and so on, and the single Assert.Equal would report the whole array. Written as press, check, press, check, the same fault stops at the second press, with expected 1 and actual 0.5, on the line for that press. The existing comment already spells out the sequence 0 → 0.5 → 1 → 1, then 0.5 → 0 → 0, and it stays true. The expected values are the same floats compared exactly, as the array comparison did.

The mission theory checks two panels after the first drive by building two GameObjects into an array. It maps them to activeSelf and compares that with { false, true }. The conditional that picks heliUIPanel for levels 3 and 6, and playercarPanel otherwise, is buried inside the array literal. I replace it with Assert.False on playerCharacterPanel and Assert.True on the chosen panel, with the same condition. A short comment explains that the first drive puts the player into the vehicle. The if becomes a braced block because it now holds two statements.

The menu test does the same with the lock images. It compares Take (4) of their activeSelf values to { false, false, false, true }. With totallevels 3, that means locks 0 to 2 are hidden and lock 3 is shown. I write this as a loop asserting False for indices 0 to 2 and True for index 3. A failure then names the lock instead of the collection. This indexes lockImgs directly. It is probably an array, like the level list the tests already index, and the same test already enumerates it.

I considered other idioms that the file also suggests. One is the Assert.True (Time.timeScale < 0.001f) checks. Assert.InRange would report the value, but its upper bound is inclusive, so it would accept exactly 0.001 and loosen the check. Assert.Equal with a precision would round, and could reject a small pause scale that passes today. I leave those alone. The traffic test builds a string of waypoint indices to compare with "12301". That string is the observation itself, not a throwaway container, so it stays too.

Nothing outside this file changes. The theory's parameter types are still strings, so the test signatures and the number of cases stay the same. System.Linq is still needed, because printed, the Where in the level theory and the level list checks all use it.

For edge cases, nameof on an instance field through the type name is legal, so GamePlaymanager.helicopterObjects works even though it is not static. The helicopter cases still skip the car-controller check through the existing null test on GetComponent, which I do not touch. Assert.Single fails loudly on an empty sequence. That suits this theory, since every level from 1 to 10 must activate its own object. The separate out-of-range test keeps its own DoesNotContain check.

As for what the tests pin down, every expectation stays as it was. Take level 1: the driver is boatdriver at x = 100, and exactly levels [0] is active. Take level 6: helicopterdriver at x = 600, with no controller check. In the garage the values are 0.5, 1, 1, 0.5, 0, 0. In the mission theory, after the first drive in level 3, playerCharacterPanel is off and heliUIPanel is on. What changes is that a failure names its culprit, and that a renamed field breaks the build instead of throwing mid-run.

@@ -68,7 +68,10 @@
 		PlayerPrefs.SetInt ("totallevels", 3);
 		PlayerPrefs.SetInt ("levelselection", 1);
 		Program.start ();
-		Assert.Equal (new [] { false, false, false, true }, menu.lockImgs.Take (4).Select (o => o.activeSelf));
+		// Levels 1 to 3 are open, so their locks are hidden and the fourth lock is the first shown.
+		for (int i = 0; i < 3; i++)
+			Assert.False (menu.lockImgs [i].activeSelf);
+		Assert.True (menu.lockImgs [3].activeSelf);
 		Assert.True (menu.levelSelectionPanel.activeSelf);
 		Assert.False (menu.mainMenuPanel.activeSelf);
 		Program.start ();
@@ -122,9 +125,18 @@
 		Scrollbar scroll = menu.scrollValue.GetComponent<Scrollbar> ();
 		// The scrollbar moves in halves between 0 and 1 and stops at both ends: 0 → 0.5 → 1 → 1,
 		// then 0.5 → 0 → 0.
-		float[] values = new [] { "nextItem", "nextItem", "nextItem", "previousItem", "previousItem", "previousItem" }
-			.Select (button => { act (button); return scroll.value; }).ToArray ();
-		Assert.Equal (new [] { 0.5f, 1, 1, 0.5f, 0, 0 }, values);
+		act ("nextItem");
+		Assert.Equal (0.5f, scroll.value);
+		act ("nextItem");
+		Assert.Equal (1f, scroll.value);
+		act ("nextItem");
+		Assert.Equal (1f, scroll.value);
+		act ("previousItem");
+		Assert.Equal (0.5f, scroll.value);
+		act ("previousItem");
+		Assert.Equal (0f, scroll.value);
+		act ("previousItem");
+		Assert.Equal (0f, scroll.value);
 		act ("selectItem", "backItemSelection");
 		Assert.Equal (1, printed ("Selected vehicle number is: 0"));
 		Assert.True (menu.mainMenuPanel.activeSelf);
@@ -163,24 +175,25 @@
 	/// for levels 3 and 6.
 	/// </summary>
 	[Theory]
-	[InlineData (1, "boatdriver", "boat")]
-	[InlineData (2, "ambulancedriver", "ambulance")]
-	[InlineData (3, "helicopterdriver", "helicopterObjects")]
-	[InlineData (4, "boatdriver", "boat")]
-	[InlineData (5, "ambulancedriver", "ambulance")]
-	[InlineData (6, "helicopterdriver", "helicopterObjects")]
-	[InlineData (7, "ambulancedriver", "ambulance")]
-	[InlineData (8, "ambulancedriver", "ambulance")]
-	[InlineData (9, "boatdriver", "boat")]
-	[InlineData (10, "boatdriver", "boat")]
+	[InlineData (1, nameof (GamePlaymanager.boatdriver), nameof (GamePlaymanager.boat))]
+	[InlineData (2, nameof (GamePlaymanager.ambulancedriver), nameof (GamePlaymanager.ambulance))]
+	[InlineData (3, nameof (GamePlaymanager.helicopterdriver), nameof (GamePlaymanager.helicopterObjects))]
+	[InlineData (4, nameof (GamePlaymanager.boatdriver), nameof (GamePlaymanager.boat))]
+	[InlineData (5, nameof (GamePlaymanager.ambulancedriver), nameof (GamePlaymanager.ambulance))]
+	[InlineData (6, nameof (GamePlaymanager.helicopterdriver), nameof (GamePlaymanager.helicopterObjects))]
+	[InlineData (7, nameof (GamePlaymanager.ambulancedriver), nameof (GamePlaymanager.ambulance))]
+	[InlineData (8, nameof (GamePlaymanager.ambulancedriver), nameof (GamePlaymanager.ambulance))]
+	[InlineData (9, nameof (GamePlaymanager.boatdriver), nameof (GamePlaymanager.boat))]
+	[InlineData (10, nameof (GamePlaymanager.boatdriver), nameof (GamePlaymanager.boat))]
 	public void levelSetsUpItsDriverVehicleAndObjects (int level, string driverName, string vehicleName) {
 		play (level);
 		GameObject driver = (GameObject)typeof (GamePlaymanager).GetField (driverName).GetValue (gm);
 		GameObject vehicle = (GameObject)typeof (GamePlaymanager).GetField (vehicleName).GetValue (gm);
-		Assert.True (driver.activeSelf && vehicle.activeSelf);
+		Assert.True (driver.activeSelf);
+		Assert.True (vehicle.activeSelf);
 		Assert.Equal (100 * level, driver.transform.position.x);
 		Assert.Same (driver, gm.minimapTarget.GetComponent<bl_MiniMap> ().m_Target);
-		Assert.Equal (new [] { LevelsManager._instance.levels [level - 1] }, LevelsManager._instance.levels.Where (o => o.activeSelf));
+		Assert.Same (LevelsManager._instance.levels [level - 1], Assert.Single (LevelsManager._instance.levels.Where (o => o.activeSelf)));
 		if (vehicle.GetComponent<RCC_CarControllerV3> () != null)
 			Assert.False (vehicle.GetComponent<RCC_CarControllerV3> ().enabled);
 	}
@@ -218,8 +231,12 @@
 			Assert.False (ui.successPanel.activeSelf);
 			act ("drive");
 			Assert.Equal (step, gm.activityCounter);
-			if (step == 1)
-				Assert.Equal (new [] { false, true }, new [] { ui.playerCharacterPanel, level == 3 || level == 6 ? ui.heliUIPanel : ui.playercarPanel }.Select (o => o.activeSelf));
+			if (step == 1) {
+				// The first drive puts the player in the vehicle: the on-foot panel closes and the
+				// helicopter or car panel opens.
+				Assert.False (ui.playerCharacterPanel.activeSelf);
+				Assert.True ((level == 3 || level == 6 ? ui.heliUIPanel : ui.playercarPanel).activeSelf);
+			}
 		}
 		Assert.True (ui.successPanel.activeSelf);
 		Assert.Equal (level + 1, PlayerPrefs.GetInt ("levelno"));
